The final ranking and the points won in a tableau can only be shown as text. Strclassementtableau and StrPointstableau have getters only. A grid column bound to them cannot be edited, so correcting a place or a point total means going around the text the screen displays. Registrations already allow this for the draw position, through StrtiragePosition.

Both texts should accept typed input. Blank input should clear the value, and a whole number should replace it. A place must be at least 1. Anything else should be refused and the stored value kept, rather than wiped the way a bad draw position is.

Today the bean has three text views of nullable integers. StrtiragePosition has a getter and a setter. Strclassementtableau and StrPointstableau have only a getter, each returning the number's ToString or string.Empty when there is no value. The header comment says this in so many words: StrtiragePosition is the one derived property with a setter. So the only number a screen can edit as text is the draw position. The final place and the points of a tableau can be displayed but not typed into. A two-way binding on either property has nowhere to write.

The notification side is already in place. The classementtableau setter announces Strclassementtableau, and the Pointstableau setter announces StrPointstableau. The comments say the text views are read on every access. If the new setters write through classementtableau and Pointstableau rather than the fields, they inherit the change check and both notices for free. This is the same approach StrtiragePosition takes with tiragePosition.

The question is what the setters should accept. StrtiragePosition calls int.TryParse and, on failure, sets tiragePosition to null. Its comments stress that any text that does not parse wipes a stored position. For a draw position that may be intended, but I do not want to copy it here. A final place or a point total is a result. A slip of the keyboard such as "3a" should not erase it. I therefore split the input three ways. Null, empty or whitespace-only text clears the value. Text that int.TryParse accepts replaces it. Anything else is refused, and the stored value stays. I leave StrtiragePosition exactly as it is, because callers and its own comments depend on its wiping behaviour. I only add a sentence beside its else branch saying the two new setters refuse such text instead.

Clearing on blank text matters for round trips. Both getters return string.Empty when there is no value. Writing the empty string back must therefore land on null. Otherwise simply committing an untouched cell would change something or be refused. With the blank rule, "" maps to null, the property setter sees null equal to null, and nothing is announced. That matches what the StrtiragePosition getter comment says about writing back its own null.

When text is refused, the stored value does not change, so the property setter is never reached and no notice goes out. A bound editor would then keep showing the rejected text, and the screen and the bean would disagree. In that branch I call OnPropertyChanged for the text property itself. The lambda form is the same one used throughout the file. The binding reads the getter again and shows the value that is really stored.

For classementtableau I add a range rule. A final place counts from 1, so 0 and negative numbers are refused like non-numeric text. I do not put that rule on Pointstableau. Its summary only says points won in the tableau, and nothing in the file says a total cannot be zero or negative. StrPointstableau therefore accepts any value in int range. I considered capping points too, but that would invent a business rule the code does not state.

The blank test and the parse are shared by both setters, so I put them in one private static helper. It returns true with null for blank text, true with the parsed value for an integer, and false otherwise. It keeps int.TryParse, so it follows the same rules StrtiragePosition already relies on. Surrounding whitespace and a leading sign are accepted, and a number outside int range fails. I considered folding StrtiragePosition onto the helper as well. But its failure path differs, since it clears on failure. Routing it through the helper would add a branch without making anything clearer, so it keeps its own TryParse.

Here is what happens for a registration whose classementtableau is 3. Today Strclassementtableau reads "3" and there is no way to assign it. With the change, assigning "5" goes through the classementtableau setter. The value becomes 5, and notices go out for classementtableau and Strclassementtableau. Assigning "  " sets it to null, and the getter then returns the empty string. Assigning "0", "-1" or "3a" leaves it at 3, and only Strclassementtableau is announced so the display reverts to "3". Assigning "03" parses to 3, which equals the stored value, so nothing is announced. That is the same outcome the StrtiragePosition comments describe for "05".

For StrPointstableau with Pointstableau at 12, assigning "-2" stores -2 and raises both notices. Assigning "3000000000" fails TryParse, so 12 stays and StrPointstableau is announced.

Nothing changes for existing readers. Both getters keep their exact expressions, so a missing value still gives string.Empty and a value still gives its ToString. Code that checks Pointstableau for null before building a ranking, or reads NomComplet and CategorieSportiveCode for exports, is untouched. No stored property gains or loses behaviour, and no existing setter changes its comparison or its notices.

Several comments become false or incomplete and need mending. The header calls the Str variants read-only and StrtiragePosition the one derived property with a setter. I reword it to name all three setters and the property each writes to. The comments in the classementtableau and Pointstableau setters say only that the text view is announced with them. I extend them to say that the text setters write back through these properties and depend on those notices. The summaries of the two text properties describe their getters only. They gain the French wording of the input rules, in the same style as the StrtiragePosition summary.

Culture is an edge to note. int.TryParse without a format provider uses the current culture. Plain integers with an optional sign parse the same way in every common culture. Group separators are not accepted by the default integer style, so "1 000" is refused and keeps the old value. For points that is acceptable. The cells hold small integers, and a refused entry now reverts visibly instead of silently destroying data.

A test should pin the three branches on both properties. Blank input gives null. Signed and padded integers parse, including "-2" for points and " 7 " for a place. For the place, "0" and "-1" leave the value unchanged. Non-numeric and out-of-range text leave the value unchanged. It should also record the notices. A real change raises both the number and its text. Refused text raises only the text property. An equal number such as "03" against 3 raises nothing. Finally, StrtiragePosition should still clear tiragePosition on "7b", so its old behaviour is pinned and not accidentally unified.

@@ -2,11 +2,12 @@
  * Carries one registration as shown on screen and in exports: identity, club, ranking, pool and
  * draw data, each kept in a private field behind a property. Every stored property's setter
  * compares the new value with the field and calls OnPropertyChanged only on a real change.
- * Read-only properties such as NomComplet, classement and the Str variants hold no state of their
+ * Derived properties such as NomComplet, classement and the Str variants hold no state of their
  * own. They are computed from stored fields on every read, so the setters of those fields announce
- * them as well. StrtiragePosition is the one derived property with a setter: it parses text and
- * writes the result into tiragePosition. Because derived values are computed when read, the order
- * in which fields are filled does not matter.
+ * them as well. StrtiragePosition, Strclassementtableau and StrPointstableau are the derived
+ * properties with a setter: they parse text and write the result into tiragePosition,
+ * classementtableau and Pointstableau, so a grid can edit these numbers as text. Because derived
+ * values are computed when read, the order in which fields are filled does not matter.
  */
 using QuadaVan.Commons;
 using System;
@@ -844,7 +845,8 @@
                     _classementtableau = value;
                     OnPropertyChanged(() => this.classementtableau);
                     // Strclassementtableau reads classementtableau, so it is announced together
-                    // with it.
+                    // with it. Its setter writes through this property and relies on this notice
+                    // when the text it accepts changes the place.
                     OnPropertyChanged(() => this.Strclassementtableau);
                 }
             }
@@ -866,7 +868,8 @@
                     _pointstableau = value;
                     OnPropertyChanged(() => this.Pointstableau);
                     // Same pairing as classementtableau with Strclassementtableau:
-                    // StrPointstableau reads this value on each access.
+                    // StrPointstableau reads this value on each access, and its setter writes
+                    // back through this property.
                     OnPropertyChanged(() => this.StrPointstableau);
                 }
             }
@@ -931,26 +934,65 @@
         }
 
         /// <summary>
-        /// classementtableau en texte ; vide sans valeur
+        /// classementtableau en texte ; vide sans valeur. Un texte vide ou blanc efface la place,
+        /// un entier supérieur ou égal à 1 la remplace, tout autre texte est refusé et la place
+        /// reste inchangée.
         /// </summary>
         public string Strclassementtableau
         {
             get
             {
                 // Unlike StrtiragePosition, a missing value gives the empty string rather than
-                // null; a value of 3 gives "3".
+                // null; a value of 3 gives "3". Writing back the empty string read for a missing
+                // place leaves classementtableau null and sends nothing.
                 return this.classementtableau.HasValue ? this.classementtableau.Value.ToString() : string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Pointstableau en texte ; vide sans valeur
+            set
+            {
+                int? rang;
+                // A final place starts at 1, so 0 and negative numbers are refused along with text
+                // that is not an integer.
+                if (TryParseEntierSaisi(value, out rang) && (!rang.HasValue || rang.Value >= 1))
+                {
+                    // Assigning through classementtableau keeps the change check and the notices
+                    // for both properties. "03" stores 3, so an unchanged number announces nothing.
+                    this.classementtableau = rang;
+                }
+                else
+                {
+                    // Refused text keeps the stored place. Announcing Strclassementtableau makes a
+                    // bound editor read the value back and drop what was typed.
+                    OnPropertyChanged(() => this.Strclassementtableau);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pointstableau en texte ; vide sans valeur. Un texte vide ou blanc efface les points,
+        /// un entier les remplace, tout autre texte est refusé et les points restent inchangés.
         /// </summary>
         public string StrPointstableau
         {
             get
             {
                 return this.Pointstableau.HasValue ? this.Pointstableau.Value.ToString() : string.Empty;
+            }
+            set
+            {
+                int? points;
+                // Any integer is accepted, zero and negative included: nothing here limits the
+                // points won in a tableau.
+                if (TryParseEntierSaisi(value, out points))
+                {
+                    // Same as Strclassementtableau: Pointstableau checks for a change and
+                    // announces both properties.
+                    this.Pointstableau = points;
+                }
+                else
+                {
+                    // Refused text keeps the stored points and refreshes the displayed text.
+                    OnPropertyChanged(() => this.StrPointstableau);
+                }
             }
         }
 
@@ -982,10 +1024,35 @@
                 else
                 {
                     // Any text that does not parse wipes a position already stored rather than
-                    // keeping it.
+                    // keeping it. Strclassementtableau and StrPointstableau refuse such text
+                    // instead and keep their value.
                     this.tiragePosition = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lit un entier saisi : un texte null, vide ou blanc donne null, un entier donne sa valeur
+        /// </summary>
+        /// <param name="texte">Texte saisi</param>
+        /// <param name="valeur">Valeur lue, null si le texte est blanc ou refusé</param>
+        /// <returns>false si le texte n'est ni blanc ni un entier</returns>
+        private static bool TryParseEntierSaisi(string texte, out int? valeur)
+        {
+            valeur = null;
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return true;
+            }
+            int entier;
+            // Same rules as StrtiragePosition: surrounding whitespace and a leading sign are
+            // accepted, and a number beyond int range fails.
+            if (int.TryParse(texte, out entier))
+            {
+                valeur = entier;
+                return true;
+            }
+            return false;
         }
     }
 }
